The settings-file tests only cover a first save to a new file, a missing file and a file of plain text. A save that broke off partway, leaving an empty or cut-off file, goes unchecked, and so does saving shorter settings over longer ones. Both are ordinary in real use. Pin down that damaged saves read as null and that a re-save gives back only the new settings.

The present checks use the easiest files. One test writes the list "a", "b" to option.set, expects true from SerializeToFile and reads the same list back. The other expects null from SerializeFromFile for none.set, which does not exist, and for bad.set, which holds the 23 characters "not a serialized object". The plain text is wrong from its first byte, so it probably gets rejected right away. Nothing covers a file that begins as a proper save and then stops, or one that holds no bytes at all.

A cut-off save is the more likely damage in practice: a full disk or a killed process leaves a good beginning with no end. A reader that copes with foreign text could still throw on such a file, or hand back a half-filled list. I expect null, in line with what the plain text already gives, but the helper's own code still has to be checked by running the new cases. If one fails, that is a defect in the helper and not a reason to weaken the assertion.

I build the damaged file from a real save instead of typing in bytes by hand. That keeps the test free of any knowledge of the stored format, so it stays meaningful if the format is ever replaced. The length to keep is given as a percentage: 0 leaves an empty file, 50 stops midway and 90 loses only the tail. If a save takes 200 bytes, those cases keep 0, 100 and 180 bytes. Integer division rounds down, so for any non-empty save each case is truly shorter than the whole. A theory suits this better than more asserts in the existing test, because each length then passes or fails under its own name.

The other gap is repeated saving. Today option.set is written once per test, so a helper that appended to an existing file, or refused to replace it, would still pass. I save a list of 100 entries, then save the single entry "a" to the same path, and expect exactly that one entry back. If the second save were appended, the read would most likely return the 100 old entries and the comparison would fail. Going from long to short matters, since that is the order in which old bytes can remain behind the new content. I do not compare file sizes, because harmless leftover bytes are an internal detail and what callers rely on is the list they get back.

Both additions stay next to the checks they extend and use only the temp folder in _dir, so there is nothing extra to clean up. The assertions already there keep their exact form, including the plain-text and missing-file ones. No library behaviour changes; the tests only state more of what is expected from it.

@@ -117,6 +117,19 @@
         }
 
         [Fact]
+        public void SavingOverLongerFileGivesBackOnlyTheNewSettings()
+        {
+            string file = Path.Combine(_dir, "option.set");
+            var longer = new List<string>();
+            for (int i = 0; i < 100; i++)
+                longer.Add("entry " + i);
+            Assert.True(CoSerialize.SerializeToFile(file, longer));
+            // The second save is much shorter, so nothing of the first may show through behind it.
+            Assert.True(CoSerialize.SerializeToFile(file, new List<string> { "a" }));
+            Assert.Equal(new List<string> { "a" }, CoSerialize.SerializeFromFile<List<string>>(file));
+        }
+
+        [Fact]
         public void SerializeFromFileGivesNullForMissingOrUnreadableFile()
         {
             // A missing file and a file of plain text both give null rather than an exception.
@@ -124,6 +137,22 @@
             string bad = Path.Combine(_dir, "bad.set");
             File.WriteAllText(bad, "not a serialized object");
             Assert.Null(CoSerialize.SerializeFromFile<List<string>>(bad));
+        }
+
+        [Theory]
+        [InlineData(0)]    // an empty file
+        [InlineData(50)]
+        [InlineData(90)]   // only the tail is lost
+        public void SerializeFromFileGivesNullForSaveCutShort(int percentKept)
+        {
+            string file = Path.Combine(_dir, "cut.set");
+            Assert.True(CoSerialize.SerializeToFile(file, new List<string> { "a", "b" }));
+            // Cutting a real save gives a file that starts out valid, unlike the plain text above.
+            byte[] whole = File.ReadAllBytes(file);
+            var kept = new byte[whole.Length * percentKept / 100];
+            Array.Copy(whole, kept, kept.Length);
+            File.WriteAllBytes(file, kept);
+            Assert.Null(CoSerialize.SerializeFromFile<List<string>>(file));
         }
 
         [Fact]
